A geographic site carries an opening date and an optional cessation date, but nothing on the entity answers the questions callers actually ask of them. Was the site open on a given day? Was it open at any point in a given period? How many days had it been active by a given date? Each caller has to compare the nullable dates itself. That invites off-by-one disagreements about the cessation day, about the time of day, and about missing or inverted dates. The entity should answer these questions itself, under one documented convention.

Today the entity is a passive read model. PopulateFromDb copies LgDateCreat into DateOuverture and LgDateCess into DateCessation, both as DateTime?, and nothing else in the class looks at them again. The only derived member is LienHttpOctagri, which is rebuilt from Id. So any question about the site's activity period is answered outside the entity, by code that has to handle two nullable bounds on its own.

That is where the real weakness lies. Both dates are kept exactly as read, time of day included. Consider a caller who writes `date <= DateCessation` and another who writes `date < DateCessation.Value.Date`. They disagree about the cessation day itself, and they also disagree about any check made later that same day. A missing opening date is another trap: lifted comparisons against null return false, so a careless caller treats such a site as never open. The entity is the right owner of this rule because it is the one place that knows what these two columns mean.

I settle the convention first, then build every query on it. Comparisons are made on calendar days, using the Date part of both the argument and the stored bounds. The opening day counts as open. The cessation day counts as the first closed day, so a site is open on day d when opening ≤ d < cessation. This half-open interval makes day counting fall out naturally: the number of open days is simply cessation minus opening. A missing opening date means no lower bound, since older records may lack it. A missing cessation date means the site is still running.

I rely on this convention in four places. The first answers whether the site is open on a given day. The second answers whether it is open at any moment of a range, and it rejects a range whose end precedes its start with an ArgumentException naming the end parameter; that is the only new exception and it depends only on the caller's arguments. The third returns the number of whole days of activity up to a reference day, capped at the cessation date, and null when there is no opening date, because the count would otherwise be meaningless. The fourth is a small EstCesse property, written in the same expression style as LienHttpOctagri, that says whether a cessation date is recorded at all.

I considered folding EstActif into these answers. I decided against it. EstActif comes straight from the Actif column and is an administrative flag; it is probably maintained independently of the dates. Mixing the two would make the date queries depend on a column whose relation to them I cannot state. Instead I document on EstActif that it is an administrative flag read as is and that the period queries ignore it, so nobody assumes otherwise.

I also considered normalising the dates in PopulateFromDb, for example by stripping the time of day or swapping inverted bounds. That would change what DateOuverture and DateCessation return today, and callers already compare those exact values. Callers also assert that DateOuverture equals a specific date read from the row. So the stored values stay untouched. The loading comment gains a sentence saying the bounds are kept as read and that only the queries reduce them to calendar days.

Inverted data needs a deliberate answer. Suppose cessation falls on or before opening. For the single-day query, opening ≤ d < cessation can never hold, so every day is closed without any special case. The range query needs an explicit check: otherwise a range straddling both dates would pass the two bound tests and report the site as open. So I return false when both dates are present and the cessation day is not after the opening day. The day count handles inversion naturally: the end is clamped to the earlier cessation, it is not after the start, so the result is 0 rather than a negative number.

Here are some examples with an opening of 1 April 2006 and a cessation of 30 September 2015. Asking about 29 September 2015 at 18:00 gives true, because the time is dropped. Asking about 30 September 2015 gives false, and so does asking about 31 March 2006. A range from 1 January to 31 December 2015 is open, while the range covering all of 2016 is not. Counting days with a reference of 11 April 2006 gives 10, and any reference after the cessation gives the full span. Today none of these answers exists on the entity; a caller comparing the raw values with `<=` would report the site open on 30 September 2015 if the stored cessation carried midnight. With no opening date and no cessation, every day is open and the count is null.

Nothing else in the file has to move. The properties keep their names and types, PopulateFromDb assigns the same values in the same order, and the identifier it returns is unchanged. Existing construction through the inherited FromDb, and the assertions on parent identifiers, dates and the address, behave exactly as before. The new members are read-only computations over state that is already loaded, so they fit the entity's private-setter design without adding mutable state.

The documentation needs some care. The header comment gains a sentence describing the period questions and the half-open convention. DateOuverture and DateCessation gain summaries that state which bound is inclusive and what null means. EstActif's summary states that the period queries rely on the dates only and ignore it. Together these make the convention discoverable from the properties themselves, not only from the methods.

Tests should pin down the boundaries rather than the middle. They should cover the opening day as open, the day before it as closed, the cessation day as closed and the evening before it as open. They should check a null opening date giving an open site and a null day count, and inverted dates giving closed days, a closed range and a count of 0. Finally, a reversed range should raise ArgumentException, and a range touching only the opening day should count as open.

@@ -3,7 +3,9 @@
  * record. The private constructor hands that record to the inherited LoadFromDb, and the
  * PopulateFromDb override maps its fields onto the properties and returns the site's identifier.
  * All setters are private, so values come only from that mapping. The nested legal address is
- * built as a separate entity from a sub-record of the same source.
+ * built as a separate entity from a sub-record of the same source. The opening and cessation
+ * dates also answer period questions (open on a day, open over a range, days of activity), all
+ * worked out on calendar days with the cessation day counted as the first closed day.
  */
 using System;
 using GallaTor.Domain.Entities;
@@ -35,7 +37,15 @@
         public string                 CodeIdentification          { get; private set; }
         public string                 CleRdo                      { get; private set; }
         public string                 CodeInterne                 { get; private set; }
+        /// <summary>
+        /// First day of activity, included in the activity period. Null means no lower bound is
+        /// known, and the period queries treat the site as open since the beginning.
+        /// </summary>
         public DateTime?              DateOuverture               { get; private set; }
+        /// <summary>
+        /// First day on which the site is no longer active, excluded from the activity period.
+        /// Null means the site is still running.
+        /// </summary>
         public DateTime?              DateCessation               { get; private set; }
         public string                 MotifCessation              { get; private set; }
         public string                 MotifCessationLibelle       { get; private set; }
@@ -45,6 +55,9 @@
         public string                 TypeActiviteLibelle         { get; private set; }
         public string                 StatutFiche                 { get; private set; }
         public string                 StatutFicheLibelle          { get; private set; }
+        /// <summary>
+        /// Administrative flag read as is; the period queries rely on the dates only and ignore it.
+        /// </summary>
         public bool                   EstActif                    { get; private set; }
         public DateTime               DateCreation                { get; private set; }
         public ActeurOctagriId        IdUserCreation              { get; private set; }
@@ -56,6 +69,10 @@
         /// mapping returned.
         /// </summary>
         public Uri                    LienHttpOctagri             { get { return OctagriUriBuilder.BuildLieuGeographiqueUri(Id); } }
+        /// <summary>
+        /// True as soon as a cessation date is recorded, even when that date lies in the future.
+        /// </summary>
+        public bool                   EstCesse                    { get { return DateCessation.HasValue; } }
         #endregion
 
         /// <summary>
@@ -76,7 +93,8 @@
             CleRdo                              = poco.LgCleRDO;
             CodeInterne                         = poco.LgCodeInterne;
             // The opening date comes from LgDateCreat, whereas the record's own creation timestamp
-            // (LgCrDt) is mapped to DateCreation further down.
+            // (LgCrDt) is mapped to DateCreation further down. Both bounds are kept as read, time of
+            // day included; only the period queries below reduce them to calendar days.
             DateOuverture                       = poco.LgDateCreat;
             DateCessation                       = poco.LgDateCess;
             MotifCessation                      = poco.LgMotCess;
@@ -101,5 +119,54 @@
             // The key is returned as the result instead of being set here.
             return new LieuGeographiqueOctagriId(poco.LgId);
         }
+
+        #region Activity period
+        /// <summary>
+        /// Tells whether the site is open on the calendar day of the given date: the opening day is
+        /// open, the cessation day is the first closed day.
+        /// </summary>
+        public bool EstOuvertLe(DateTime date)
+        {
+            var jour = date.Date;
+            if (DateOuverture.HasValue && jour < DateOuverture.Value.Date)
+                return false;
+            if (DateCessation.HasValue && jour >= DateCessation.Value.Date)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the site is open on at least one calendar day between debut and fin, both
+        /// included. A cessation on or before the opening day leaves no open day at all.
+        /// </summary>
+        public bool EstOuvertSur(DateTime debut, DateTime fin)
+        {
+            if (fin < debut)
+                throw new ArgumentException("The end of the period precedes its start.", nameof(fin));
+            if (DateOuverture.HasValue && DateCessation.HasValue
+                && DateCessation.Value.Date <= DateOuverture.Value.Date)
+                return false;
+            if (DateOuverture.HasValue && fin.Date < DateOuverture.Value.Date)
+                return false;
+            if (DateCessation.HasValue && debut.Date >= DateCessation.Value.Date)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Number of whole days of activity from the opening day up to the reference day, stopping
+        /// at the cessation day when it comes first. Null when no opening date is known.
+        /// </summary>
+        public int? NombreJoursActivite(DateTime dateReference)
+        {
+            if (!DateOuverture.HasValue)
+                return null;
+            var debut = DateOuverture.Value.Date;
+            var fin = dateReference.Date;
+            if (DateCessation.HasValue && DateCessation.Value.Date < fin)
+                fin = DateCessation.Value.Date;
+            return fin > debut ? (int)(fin - debut).TotalDays : 0;
+        }
+        #endregion
     }
 }
